A long-lived compiler instance cannot update or withdraw the code it has been given. Every call to add code appends another tree, so sending a corrected version of a tool's source leaves the old one in place, and the next build fails with duplicate type definitions. The only way out today is to throw the whole instance away and rebuild the reference list. Diagnostics from added code also carry no file name, so with several sources there is no telling which one an error belongs to. Callers want to give code a name, replace or remove it by that name, clear all code, and see that name in validation and compile diagnostics.

Right now the compiler keeps two private lists, `_syntaxTrees` and `_references`, and the header comment says plainly that nothing in the class clears them. `AddCode` parses the text with `CSharpSyntaxTree.ParseText(code)` and appends the tree, and its own summary warns that adding the same code twice produces duplicate type definitions. `Compile` builds a fresh `CSharpCompilation` from whatever is in the lists at that moment. So the design supports growing the set of sources but never shrinking or revising it.

That matters for how this class is meant to be used. The default assembly name is `SDDynamicMcpTools`, and the default references pull in the MCP server attributes, hosting, logging and data-access assemblies, so the instance is probably kept around to build tool code that changes over time. When a tool's source is revised, the caller has nothing to call except `AddCode` again. The old tree stays in the list, the new one joins it, and `Compile` then reports that the type is already defined. The only workaround is to construct a new `RoslynCompiler`, which repeats the whole file scan in `AddDefaultNetCoreReferences` and `AddDefaultReferences` and discards any references added by hand.

There is a second, smaller gap that comes from the same cause. The trees are parsed without a path, so the `Location` string built from `d.Location.GetLineSpan().ToString()` has an empty path part. With two or three sources in play, a caller reading `CompilationResult.Diagnostics` sees only a line and column span and cannot tell which source produced it.

Both problems go away if a source can carry a name. Roslyn already lets a syntax tree carry a path, and `FilePath` on the tree is where that name lives. I give `AddCode` an optional second parameter `name`. Without a name, or with a blank one, it behaves exactly as today: it parses without a path and appends. With a name, it parses using `path: name`, so every diagnostic from that tree carries the name. If a tree with the same `FilePath` is already in the list, the new tree takes its place instead of being appended.

I considered keeping a separate dictionary from name to tree beside the list. The tree already stores its path, though, and a second structure would have to stay in sync with `AddSyntaxTree`, which callers can use with trees that have their own `FilePath`. Matching on `FilePath` directly keeps one source of truth, and it means `RemoveCode` also finds a tree added through `AddSyntaxTree` under the same path. Names are compared with `StringComparison.Ordinal`, since they are identifiers chosen by the caller and not paths on disk.

On replacement I put the new tree at the index of the first match, so the order of sources stays stable, and I drop any further trees with the same name. Further matches can only come from `AddSyntaxTree`, because a named `AddCode` never leaves two behind. The `ReferenceEquals` test in the `RemoveAll` predicate keeps the tree that was just stored in place.

For withdrawing code I add `RemoveCode(string name)`, which removes every tree with that `FilePath` and returns whether anything was removed. I also add `ClearCode()`, which empties the tree list but leaves `_references` and `LastCompilationResult` alone, so the costly reference setup survives. A read-only `CodeNames` list reports the distinct non-empty `FilePath` values, so a caller can see which named sources are loaded without keeping its own record. `RemoveCode` with a blank name returns false rather than throwing. Matching a blank name could hit unnamed trees, whose `FilePath` is empty, and the caller did not ask for that. `CodeNames` uses `string.IsNullOrEmpty` to leave those unnamed trees out.

`ValidateCode` is the other place that parses text, and a caller who validates a named source before adding it expects the same name in the errors. I add an optional `name` after the `out` parameter, which keeps every existing call compiling and behaving the same. When the name is present, the parse passes it as the path. Validation still does not touch `_syntaxTrees`, and I keep the summary saying so.

A few comments become false and need mending. The header's statement that nothing clears the lists no longer holds for the trees, so it now explains naming, replacement, `RemoveCode` and `ClearCode`, and notes that references are never cleared. The `AddCode` summary gets the replacement rule, while its warning about duplicates still holds for unnamed code. The comment in `Compile` about picking up trees added since the last call now also says that removed or replaced trees are left out.

Edge cases. `Compile` after `ClearCode` with no trees at all probably still succeeds for a `DynamicallyLinkedLibrary`, giving an empty assembly, while a `ConsoleApplication` fails with a missing-entry-point error. Both are plain Roslyn behaviour, and I leave them as they are. `ExecuteStaticMethod` calls `Compile`, so it sees the replaced code on its next call and loads it as a new assembly. Its existing comment already says static state starts fresh each time. Replacing code under a name never touches unnamed trees, so a caller mixing the two styles can still get duplicates from unnamed code, as documented.

Two examples. Suppose a caller adds `namespace T { public static class W { public static int F() => 1; } }` and later the same text with `2`, both unnamed. Today and after the change, the list holds two trees and `Compile` fails on the duplicate `T.W`. Now suppose both calls pass `"Tools/W.cs"` as the name. The list holds one tree, and with `EmitToMemory` set to true, `Compile` followed by `ExecuteStaticMethod("T.W", "F")` returns 2. If that code has a syntax error, the diagnostic location now probably reads `Tools/W.cs: (0,…)-(0,…)`, where today it starts with an empty path before the colon.

Tests should pin down these points. Replacing a named source leaves exactly one tree and compiles. `RemoveCode` returns true once and false on a second call. `RemoveCode` with a blank name leaves unnamed trees alone. `ClearCode` keeps references, which a test can show by compiling code that uses `System.Linq` afterwards. `CodeNames` lists each name once. And a `ValidateCode` error for a named source carries that name in `Location`.

@@ -3,9 +3,11 @@
  * kept as bytes, and can then load that assembly and call a public static method, or write a
  * .deps.json describing its references. The constructor fills the reference list from the
  * runtime's folder and from assemblies the host already uses. AddCode, AddSyntaxTree and the
- * reference methods add to lists that nothing in this class clears, so every Compile builds
- * everything added so far. ValidateCode only parses and leaves that state alone, while
- * ExecuteStaticMethod needs EmitToMemory set to true before it is called.
+ * reference methods add to lists, and every Compile builds everything added so far. Code added
+ * under a name can be replaced by adding it again under that name or taken out with RemoveCode,
+ * and ClearCode drops all code; the references are never cleared. ValidateCode only parses and
+ * leaves that state alone, while ExecuteStaticMethod needs EmitToMemory set to true before it
+ * is called.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -58,18 +60,65 @@
 
         /// <summary>
         /// Parse errors do not throw here; they appear later among Compile's diagnostics. Adding
-        /// the same code twice produces duplicate type definitions.
-        /// </summary>
-        public void AddCode(string code)
-        {
-            SyntaxTree tree = CSharpSyntaxTree.ParseText(code);
+        /// the same code twice without a name produces duplicate type definitions. With a name,
+        /// the name becomes the tree's file path, shows up in diagnostic locations, and replaces
+        /// any code already held under the same name (compared ordinally) at its position. A
+        /// blank name counts as no name.
+        /// </summary>
+        public void AddCode(string code, string? name = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                _syntaxTrees.Add(CSharpSyntaxTree.ParseText(code));
+                return;
+            }
+
+            SyntaxTree tree = CSharpSyntaxTree.ParseText(code, path: name);
+            int index = _syntaxTrees.FindIndex(t => string.Equals(t.FilePath, name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                _syntaxTrees.Add(tree);
+                return;
+            }
+
+            // The new text takes the place of the first tree with this name; further trees with
+            // the same path (for example added through AddSyntaxTree) are dropped.
+            _syntaxTrees[index] = tree;
+            _syntaxTrees.RemoveAll(t => !ReferenceEquals(t, tree) && string.Equals(t.FilePath, name, StringComparison.Ordinal));
+        }
+
+        public void AddSyntaxTree(SyntaxTree tree)
+        {
             _syntaxTrees.Add(tree);
         }
 
-        public void AddSyntaxTree(SyntaxTree tree)
-        {
-            _syntaxTrees.Add(tree);
-        }
+        /// <summary>
+        /// Removes every tree whose file path equals name, including trees added through
+        /// AddSyntaxTree. Returns false when nothing matched or the name is blank.
+        /// </summary>
+        public bool RemoveCode(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            return _syntaxTrees.RemoveAll(t => string.Equals(t.FilePath, name, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
+        /// Drops all code, named or not. References and LastCompilationResult are kept.
+        /// </summary>
+        public void ClearCode()
+        {
+            _syntaxTrees.Clear();
+        }
+
+        /// <summary>
+        /// The distinct names of the code currently held; unnamed code is not listed.
+        /// </summary>
+        public IReadOnlyList<string> CodeNames => _syntaxTrees
+            .Select(t => t.FilePath)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
         /// <summary>
         /// Assemblies loaded from bytes report an empty Location, so File.Exists fails and they are
@@ -100,7 +149,8 @@
         public CompilationResult Compile()
         {
             // A fresh compilation is built from the current lists on each call, so trees added
-            // since the previous call are included.
+            // since the previous call are included and trees removed or replaced since then are
+            // not.
             var compilation = CSharpCompilation.Create(AssemblyName)
                 .WithOptions(new CSharpCompilationOptions(OutputKind))
                 .AddSyntaxTrees(_syntaxTrees)
@@ -147,10 +197,13 @@
         /// <summary>
         /// Checks syntax only: unknown types, missing references and other semantic errors pass.
         /// The code is not added to the trees Compile uses, and warnings are left out of errors.
-        /// </summary>
-        public bool ValidateCode(string code, out List<CompilationDiagnostic> errors)
-        {
-            var tree = CSharpSyntaxTree.ParseText(code);
+        /// A non-blank name is used as the file path, so it appears in each error's location.
+        /// </summary>
+        public bool ValidateCode(string code, out List<CompilationDiagnostic> errors, string? name = null)
+        {
+            var tree = string.IsNullOrWhiteSpace(name)
+                ? CSharpSyntaxTree.ParseText(code)
+                : CSharpSyntaxTree.ParseText(code, path: name);
             var syntaxDiagnostics = tree.GetDiagnostics();
             errors = syntaxDiagnostics
                 .Where(d => d.Severity == DiagnosticSeverity.Error)
